On the equip screen, the exclusive weapon list always puts its notice effect on the highest-grade available weapon, even when the avatar already wears something of the same or a better grade. Players are nudged towards a downgrade. Weapons that share a grade can also change places, so the highlighted one among equals is arbitrary.

The notice should appear only on a weapon whose grade beats the equipped one, and on nothing otherwise. With no weapon equipped, the best one is still highlighted. Weapons of equal grade should stay in the order the caller supplied, highest grade first as today.

The equip variant of the exclusive list puts slots in the normal state into normal_list and everything else into other_list. It then sorts normal_list by grade, highest first, takes the first entry and calls set_notice_effect( true ) on it. The only condition on that call is that normal_list has at least one entry. So whenever one slot is in the normal state, something gets highlighted, however poor it is.

The missing piece is a comparison with what the avatar is wearing. The class already has a _current_equiped_weapon field, but neither the sort nor the notice consults it. I take the notice to be a hint that a better weapon is waiting, because it goes to the top grade and to nothing else. A hint of that kind is wrong when the worn weapon is already as good or better, and it teaches the player to ignore the marker.

Take an avatar wearing a grade 5 weapon, with two normal slots of grades 3 and 2. Today the order is 3, 2 and the grade 3 slot is highlighted, although equipping it would be a step down. With the comparison in place the order is still 3, 2, but the grade 3 slot is checked against 5, does not beat it, and nothing is highlighted. If the worn weapon is grade 2 instead, the grade 3 slot beats it and keeps its notice.

The second half of the problem sits in the same block. List.Sort gives no promise about elements that compare equal, and the comment there admits it. Suppose normal slots arrive as A of grade 3, B of grade 5 and C of grade 5. Both B, C, A and C, B, A are legal results today, so which grade 5 weapon leads the list and wears the marker is up to the runtime's sort. The new lines always give B, C, A, with B as the only candidate for the notice.

For the ordering I want something stable without carrying an index next to each slot. Placing each normal slot as it is collected does this directly: start at the end of the list, step back past every slot of a strictly lower grade, and insert there. An equal grade stops the walk, so a later arrival lands behind the earlier one. In the example, A goes in first, B steps past A, and C steps past A but stops at B.

Two alternatives come to mind. Keeping List.Sort with an input-position tie-break would need that position stored somewhere, either on util_item_slot_info, which belongs to another part of the program, or in a parallel structure here. LINQ's OrderByDescending is stable, but it brings a new import and generic instantiations over whatever type get_grade returns, which is a known sore spot on ahead-of-time compiled Unity targets. A short insertion loop avoids both. Its worst case is quadratic, which should not matter for the number of weapons one avatar can list, and input already in descending order costs one comparison per slot.

For the worn weapon I need its grade on the same scale as the slots. The block already gets grades from util_item_slot_info.get_grade(), so I wrap the worn weapon in a temporary slot info with set_data__char_item and ask it the same question. That avoids assuming char_item has a grade accessor of its own. It relies on get_grade depending only on the item that was set, and not on the additional UI type or the slot state; that is probably so, but it is worth checking in util_item_slot_info. The temporary slot never reaches a list, so it has no visible effect.

The comparison is strict. An equal grade is not an upgrade by the only measure this list uses, so it earns no notice. A same-grade weapon might still be preferable for reasons such as enchantment, but today's ranking ignores those as well, and inventing a richer score would go beyond the problem. Strictness also covers the case where the worn weapon itself turns up in the normal state: it cannot beat its own grade, so it is never recommended to its wearer.

When _current_equiped_weapon is null there is nothing to compare against, and I keep today's behaviour of highlighting the best normal slot. An avatar with an empty hand is the one who benefits most from the hint. When normal_list is empty, the existing count check still prevents any access to its first element. Only index zero needs testing against the worn weapon, because if the highest grade does not beat it, no lower one can.

The slots outside the normal state keep going to other_list exactly as they are collected, and the two buckets are still joined afterwards. I put the grade comparison in one small method used for both the insertion and the notice, so the two cannot drift apart on what higher means. It uses CompareTo on the grade, as the present comparer does, and so makes no new assumption about the grade's type.

Some comments have to follow. The one inside the loop says this variant differs from the enchant one only in the screen mark and the slot state, which is already too narrow and becomes plainly misleading once the slots are placed by grade on collection. The comment about the unstable sort goes away with the sort. The _current_equiped_weapon field deserves a line about its purpose, and the class description should mention the order and the notice rule.

A test should pin down the displayed order and the marked slot together. Useful cases are a worn grade above, equal to and below the best normal slot, expecting a marker only in the last; no worn weapon, expecting the marker on the first slot; and several slots sharing the top grade, expecting input order with the earliest one marked. One case should mix in a high-grade slot that is not in the normal state, to confirm that it stays behind the normal ones and never takes the notice.

@@ -6,6 +6,9 @@
  * and handed to the matching scroll list, with its click bound by method name back to
  * on_click_exclusive_item_slot or on_click_equiptable_item_slot. Those two methods only forward to
  * the stored callbacks.
+ * On the equip_item screen the normal exclusive slots are ordered by grade, highest first, with
+ * equal grades kept in input order. The first of them gets the notice effect, but only when its
+ * grade is higher than that of the weapon the avatar already wears.
  */
 using UnityEngine;
 using System;
@@ -42,6 +45,11 @@
     private List<char_item> _equipable_item_list;
     private obj_container _avatar;
     private info_avatar _info_avatar;
+    /// <summary>
+    /// The weapon that an exclusive weapon has to beat in grade to get the notice effect on the
+    /// equip_item screen. It may be null, in which case any normal exclusive weapon counts as an
+    /// upgrade.
+    /// </summary>
     private char_item _current_equiped_weapon;
     /// <summary>
     /// Picks which pair of list builders update_ui__item_list runs. A value other than equip_item
@@ -238,8 +246,9 @@
             if( util_item.is_visible_in_avatar_inven( item, _avatar ) == false )
                 continue;
 
-            // This is the same as the enchant variant, except that slots are marked for the
-            // equip_item screen and get the equip slot state.
+            // This differs from the enchant variant in three ways: slots are marked for the
+            // equip_item screen, they get the equip slot state, and normal slots are placed by
+            // grade instead of being appended.
             util_item_slot_info info = new util_item_slot_info();
             info.set_data__char_item( item );
             info.set_additional_ui_type( util_item_slot_info.e_additional_ui_type.weapon_list_slot_info );
@@ -249,23 +258,18 @@
 
             e_weapon_list_slot_state state = info.get_weapon_list_slot_state();
             if( state == e_weapon_list_slot_state.normal )
-                normal_list.Add( info );
+                insert_by_grade( normal_list, info );
             else
                 other_list.Add( info );
         }
 
-        // Normal slots are sorted by grade, highest first, because the comparer negates CompareTo;
-        // grades 2, 5 and 3 become 5, 3, 2. List.Sort is not stable, so slots of equal grade may
-        // not keep their input order. Only the first, highest-grade slot gets the notice effect.
+        // normal_list is already ordered by grade, highest first, so only its first slot can be
+        // worth a notice effect. If that one does not beat the equipped weapon, no slot does.
         if( 0 < normal_list.Count )
         {
-            normal_list.Sort( ( util_item_slot_info p_data_1, util_item_slot_info p_data_2 ) =>
-            {
-                return -p_data_1.get_grade().CompareTo( p_data_2.get_grade() );
-            } );
-
-            util_item_slot_info info = normal_list[0];
-            info.set_notice_effect( true );
+            util_item_slot_info best_info = normal_list[0];
+            if( is_upgrade_from_current_weapon( best_info ) == true )
+                best_info.set_notice_effect( true );
         }
 
         // 리스트에 추가
@@ -307,6 +311,39 @@
     }
 
     //----------
+    void insert_by_grade( List<util_item_slot_info> p_list, util_item_slot_info p_info )
+    {
+        // Steps back from the end past every slot of a lower grade. A slot of equal grade stops
+        // the walk, so equal grades keep their input order; grades 2, 5 and 3 become 5, 3, 2.
+        int index = p_list.Count;
+        while( 0 < index && is_higher_grade( p_info, p_list[index - 1] ) == true )
+            index--;
+
+        p_list.Insert( index, p_info );
+    }
+
+    //----------
+    bool is_higher_grade( util_item_slot_info p_info, util_item_slot_info p_other_info )
+    {
+        return 0 < p_info.get_grade().CompareTo( p_other_info.get_grade() );
+    }
+
+    //----------
+    bool is_upgrade_from_current_weapon( util_item_slot_info p_info )
+    {
+        // 장착 중인 무기가 없으면 항상 더 좋은 무기로 취급
+        if( _current_equiped_weapon == null )
+            return true;
+
+        // The equipped weapon is wrapped in a slot info only to read its grade the same way as
+        // the listed slots; it is never shown.
+        util_item_slot_info current_info = new util_item_slot_info();
+        current_info.set_data__char_item( _current_equiped_weapon );
+
+        return is_higher_grade( p_info, current_info );
+    }
+
+    //----------
     public void on_click_exclusive_item_slot()
     {
         // This method is reached through the slot's event trigger by name, so it must keep this
